Page information for presentations reports slide width and height with the fraction dropped, so a slide 566.93 wide is listed as 566. Report each dimension as the nearest whole number, halves going up, so page sizes match the slides as closely as integers allow.

GetPages reads the presentation's slide size as a SizeF and casts Width and Height straight to int when it builds each PageInfo. A C# cast from float to int discards the fraction, so the reported size can fall short by almost a whole unit. The summary comment describes this truncation, but it is a poor result for a method whose purpose is to describe page dimensions. Fractional sizes are ordinary: a custom slide 20 cm wide is about 566.93 points.

I want to round to the nearest integer instead. Ceiling would only move the error to the other side, turning 425.2 into 426. Changing PageInfo to hold fractional values would affect its consumers, which is too much for this problem. Math.Round without a mode sends midpoints to the even neighbour, so 960.5 would still become 960 while 961.5 would become 962. MidpointRounding.AwayFromZero makes halves go up consistently for positive sizes.

For a 566.93 by 425.2 slide, the present casts give 566 by 425, and rounding gives 567 by 425. For 960.5 by 540.0, the result changes from 960 by 540 to 961 by 540. Whole sizes such as 960 by 540 come out the same. Callers will therefore see some dimensions grow by one, which is the intended difference. Any code that compares page sizes with previously recorded values should probably be checked for that.

The loop also fetches the same slide size twice per slide, with an assignment buried inside the constructor arguments. Since every page shares that size, I can compute the two integers once before the loop, which keeps the rounding in one readable place. Page numbers still start at 1, and a presentation without slides still gives an empty list. The summary comment has to describe rounding. A test should pin down a fraction above one half, one below it, an exact half, a whole size, and identical dimensions across several slides.

@@ -271,21 +271,22 @@
 
 		/// <summary>
 		/// Builds one PageInfo per slide, numbered from 1, all using the presentation's single
-		/// slide size. Width and height are truncated to int, so a 960.5 by 540.0 size becomes 960
-		/// by 540.
+		/// slide size. Width and height are rounded to the nearest int, with halves rounded up, so
+		/// a 960.5 by 540.0 size becomes 961 by 540.
 		/// </summary>
 		internal override ReadOnlyList<PageInfo> GetPages()
 		{
 			ReadOnlyList<PageInfo> list = new ReadOnlyList<PageInfo>();
-			SizeF size;
+			SizeF size = document.GetValue().SlideSize.Size;
+
+			// A plain cast would drop the fraction and report 566 for a slide 566.93 wide.
+			// AwayFromZero keeps exact halves from being rounded down to an even number.
+			int width = (int)Math.Round(size.Width, MidpointRounding.AwayFromZero);
+			int height = (int)Math.Round(size.Height, MidpointRounding.AwayFromZero);
 
 			for (int i = 0; i < document.GetValue().Slides.Count; i++)
 			{
-				size = document.GetValue().SlideSize.Size;
-
-				list.AddItem(new PageInfo(
-					(int)size.Width, (int)(size = document.GetValue().SlideSize.Size).Height,
-					i + 1));
+				list.AddItem(new PageInfo(width, height, i + 1));
 			}
 
 			return list;
